The Aloha22 PIF command handling reads the firmware's command error word on every status poll, but only writes it to the debug log. If the firmware rejects an application command such as a reset, the wait keeps polling until the retries run out and then reports a generic timeout. Even when the firmware sets both the acknowledge bit and the error bit, the command looks successful.

A firmware-reported error for the command being awaited should end the wait at once with an error that carries the error bits. A stale error from an earlier command must not fail a later one. Callers also need a way to read the error word.

Today ReadCommandStatus reads the status attributes into the chip's shared Ram layout. It then takes two words from there: Pif_command_status and Pif_command_error. The status word is returned. The error word goes into the local ErrorStatus and is passed to Log.DebugFlow when it is non-zero, and then it is dropped. The comment above that check says so directly: the error word is only logged, not thrown or returned. Nothing in the class ever acts on it.

WaitAcknowledgement is where this matters. It polls ReadCommandStatus up to _numberOfRetrys + 1 times and breaks as soon as (commandStatus & hwStatus) > 0. Consider a reset whose APPLICATION error bit is set by the firmware while the APPLICATION status bit is never set. Each poll sees no match and sleeps _waitRetryWaitTime, and once the counter drops below zero the loop throws "Time out waiting for aknowledgment" with eMISC_ERRORS.UNKNOWN. The caller waits for the whole retry budget and then gets a message that hides the real cause. The other case is worse. If the firmware sets both the acknowledge bit and the error bit, the loop breaks at once and the failed command counts as a success.

So the wanted behaviour has three parts. First, the error word from each status read has to outlive the read. Second, the wait has to check the error bits that belong to the awaited command, and check them before the acknowledge test. Third, those error bits have to be cleared when the command's status bit is cleared, so that an old error cannot fail a new command.

For the first part, I keep the error word in a private field, _lastCommandErrorStatus, that ReadCommandStatus sets next to the log call. I could have changed ReadCommandStatus to return both words, or folded the error bits into its return value. But it is an override of the base class, and shared code probably treats its return purely as status bits. Mixing error bits into it would make the generic acknowledge test match on bits that mean something else. Keeping the return value as it is and storing the error word aside leaves every current caller of ReadCommandStatus unaffected.

Callers outside the class also need the error word, so I add a public ReadCommandErrorStatus. It does a status read and returns the stored word. To follow the file's rule that chip access is skipped in simulation, it returns 0 in simulation without touching the chip.

The next question is which error bits belong to which command. The only error member the file uses is eALOHA22_PIF_COMMAND_STATUS_ERROR_BITS.APPLICATION. ReadCommandStatus even seeds ErrorStatus with it, which hints that it pairs with eALOHA22_PIF_COMMAND_BITS.APPLICATION. I add a small static GetCommandErrorBits that maps the APPLICATION command bit to the APPLICATION error bit and maps everything else to zero. I do not assume that error bit positions mirror the command bit positions in general. Nothing in these lines supports that, and a wrong guess would fail commands on errors that belong to someone else. A command without a mapped error bit keeps exactly today's behaviour. New pairs can go into the mapping later as the firmware defines them.

MUTE and UNMUTE need care. They are answered by the button mute flag through ReadSpecialCommandStatus, not by the command status word, so there is no error word for them. Their numeric values come from the base class and might overlap the APPLICATION bit. In WaitAcknowledgement I therefore compute a specialStatus flag once. For those two commands errorBits is forced to zero and the mapping is never consulted. The same flag also replaces the repeated condition that picks the read.

Inside the loop I keep a local hwError, set only after a successful ReadCommandStatus. I do not read the field directly in the check. The field may still hold a value from a read made before this wait began, and that read might have been an ordinary status read long ago. Starting hwError at 0 means only reads made during this wait count. If a read throws a Lego2Exception or a CommunicationException that is retried, hwStatus and hwError both keep the value from the previous poll, which was already checked, so no decision is made on new data that does not exist.

The error check sits after the try/catch and before the acknowledge test. It throws a MiscChipException with a message that carries the masked error bits in hex, plus the side text. It uses the existing (string, eMISC_ERRORS, int) constructor and passes the masked bits as the int. I use eMISC_ERRORS.UNKNOWN because the timeout path already uses it and I know of no more specific member. The numeric argument still separates a firmware error from a timeout. The throw is outside the try, so the Lego2 and communication handlers can never catch it and retry it.

Clearing happens in ResetCommandStatus. It already reads the status, clears the requested bits, writes the scratch _PIFRam layout and verifies. The status read also refreshes _lastCommandErrorStatus. I take that value, clear the error bits mapped from commandStatus, and assign Pif_command_error in _PIFRam next to Pif_command_status. I do this only when there are mapped bits, so commands without error bits still write only the status field, as now. Other error bits are written back unchanged, which mirrors how the status word keeps other bits. I also add a verification after the existing status check. It throws PIF_CMD_RESET_ACKNOWLEDGE_ERROR, as the status check does, if the cleared error bits read back as set. This assumes the error word can be written like the status word, which the shared layout probably allows but still has to be checked against the firmware. The base command flow probably calls ResetCommandStatus before Execute, as Reset here does. That is what keeps stale errors from leaking into the new wait.

Here is an example for Reset with waitForAcknowlegment true, where the firmware answers with the APPLICATION error bit only. Today the caller sleeps 500 ms, polls _numberOfRetrys + 1 times, and gets the timeout exception. With the change, the first poll that sees the error bit throws "PIF command error" with that bit, and there is no further sleeping. If the firmware sets the APPLICATION status bit and no error bit, both versions break on that poll and return normally. If it sets both, today the call succeeds, and with the change it throws the firmware error. That difference is deliberate, and callers will notice it.

Comments that would become false need to change. The header describes the command order without the error bit. The Reset comment says only the APPLICATION bit is cleared. The ReadCommandStatus comment says the error word is only logged. The ResetCommandStatus comment says only the status field is assigned. Each is reworded to match.

A test should pin down four things. A wait on APPLICATION throws immediately with the error bits when only the error bit is set. It also throws when both bits are set. A wait on a command without a mapped error bit ignores a non-zero error word and behaves as before. MUTE and UNMUTE waits never look at the error word. For ResetCommandStatus, a test should check that only the mapped error bits are cleared, that other error bits survive, and that a read-back with the bit still set raises PIF_CMD_RESET_ACKNOWLEDGE_ERROR.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic PIF command handling to the Aloha22 chip by mapping its command codes to the
  * Aloha22 enums and reaching the command status words through the Aloha22 RAM layout. A command
- * follows a fixed order: clear the status bit it will use, write the command through Execute, then
- * poll that bit until the firmware sets it or the retries run out. ReadCommandStatus and
+ * follows a fixed order: clear the status bit it will use together with its error bit, write the
+ * command through Execute, then poll that bit until the firmware sets it, the firmware sets the
+ * matching error bit, or the retries run out. ReadCommandStatus and
  * ReadSpecialCommandStatus fill their attribute lists on first use and read them into the chip's
  * RAM layout, so later calls reuse the same lists. Every chip access is skipped when the chip is
  * in simulation.
@@ -55,6 +56,11 @@
         /// chip's own Ram layout that the read paths fill.
         /// </summary>
         private Belverio.MemoryMaps.ALOHA22.LogicalRamLayout _PIFRam;
+        /// <summary>
+        /// PIF command error word taken from the chip's Ram layout by the last ReadCommandStatus
+        /// call, so the wait and the reset can check it without another read.
+        /// </summary>
+        private uint _lastCommandErrorStatus;
 
         public PIFCommandsAloha22(FusionChip fusionChip) : base(fusionChip)
         {
@@ -80,9 +86,9 @@
                         _fusionChip.SideText );
 				}
 
-				// Clears the APPLICATION bit first so the wait below can only be satisfied by the
-				// firmware acknowledging this reset, not by a bit left over from an earlier
-				// command.
+				// Clears the APPLICATION bit and its error bit first so the wait below can only be
+				// satisfied or failed by the firmware answering this reset, not by a bit left over
+				// from an earlier command.
 				ResetCommandStatus( (uint)eALOHA22_PIF_COMMAND_BITS.APPLICATION );
 
 				// Three bytes, matching the three byte slots of the command status memory: command
@@ -115,14 +121,23 @@
             {
 				// Read pif command staus (to make it doesnt affect other bits)
 				uint status = ReadCommandStatus();
+				// That read also refreshed the error word. Only the error bits belonging to the
+				// command bits being cleared are dropped, so errors of other commands stay.
+				uint errorBits = GetCommandErrorBits( commandStatus );
+				uint errorStatus = _lastCommandErrorStatus & ~errorBits;
 
 				// remember to clear command status in firmware!
 				status &= ~commandStatus;
-                // The scratch layout is invalidated and only the status field is assigned before
-                // it is written to RAM.
+                // The scratch layout is invalidated and only the status field, plus the error
+                // field when the command has error bits, is assigned before it is written to RAM.
                 _PIFRam.SetInvalid();
 				_PIFRam.Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_status.RawValue.Scalar =
 					status;
+				if( errorBits != 0 )
+				{
+					_PIFRam.Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_error.RawValue.Scalar =
+						errorStatus;
+				}
 
 				_fusionChip.WriteRam( _PIFRam, true );
 
@@ -132,6 +147,15 @@
 				{
 					string msg = string.Format( "Reset PIF acknowledge error \"{0}\"",
 						( status & commandStatus ).ToString() );
+					throw new MiscChipException( msg,
+											( eMISC_ERRORS.PIF_CMD_RESET_ACKNOWLEDGE_ERROR ), 0 );
+				}
+
+				// Verify write of command error status
+				if( ( _lastCommandErrorStatus & errorBits ) > 0 )
+				{
+					string msg = string.Format( "Reset PIF error status error \"{0}\"",
+						( _lastCommandErrorStatus & errorBits ).ToString() );
 					throw new MiscChipException( msg,
 											( eMISC_ERRORS.PIF_CMD_RESET_ACKNOWLEDGE_ERROR ), 0 );
 				}
@@ -163,8 +187,10 @@
 
             ErrorStatus = ((Belverio.MemoryMaps.ALOHA22.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_error.RawValue.Scalar;
 
-            // The error word is only logged, not thrown or returned, so callers see only the
-            // status word.
+            // The error word is kept for WaitAcknowledgement and ResetCommandStatus, while the
+            // return value stays the status word only.
+            _lastCommandErrorStatus = ErrorStatus;
+
             if (ErrorStatus != 0)
             {
                 Log.DebugFlow("PIF Error status \"0x" + ErrorStatus.ToString("X6") + "\" " + _fusionChip.SideText);
@@ -173,6 +199,38 @@
             return globalStatus;
 		}
 
+        /// <summary>
+        /// Reads the command status and returns the PIF command error word that came with it.
+        /// Returns 0 without touching the chip when it is in simulation.
+        /// </summary>
+        public uint ReadCommandErrorStatus()
+        {
+            if (_fusionChip.Simulation)
+            {
+                return 0;
+            }
+
+            ReadCommandStatus();
+            return _lastCommandErrorStatus;
+        }
+
+        /// <summary>
+        /// Maps command status bits to the error bits that report a failure of the same command.
+        /// Only the application command has an error bit, so other commands map to no bits and
+        /// are never failed by the error word.
+        /// </summary>
+        private static uint GetCommandErrorBits(uint commandStatus)
+        {
+            uint errorBits = 0;
+
+            if ((commandStatus & (uint)eALOHA22_PIF_COMMAND_BITS.APPLICATION) > 0)
+            {
+                errorBits |= (uint)eALOHA22_PIF_COMMAND_STATUS_ERROR_BITS.APPLICATION;
+            }
+
+            return errorBits;
+        }
+
         public override uint ReadSpecialCommandStatus()
         {
             uint statusReturn = base.ReadSpecialCommandStatus();
@@ -211,20 +269,25 @@
                 // Allows _numberOfRetrys + 1 polls, with the counter running down to 0.
                 int numOfRetrys = _numberOfRetrys;
                 uint hwStatus = 0;
+                // MUTE and UNMUTE are answered by the button mute flag rather than the command
+                // status word, so they use the special read and have no error bits to watch.
+                bool specialStatus = (commandStatus == MUTE || commandStatus == UNMUTE);
+                uint errorBits = specialStatus ? 0 : GetCommandErrorBits(commandStatus);
+                // Only error words read during this wait count, never one left from before it.
+                uint hwError = 0;
 
                 for (; numOfRetrys >= 0; numOfRetrys--)
                 {
                     try
                     {
-                        // MUTE and UNMUTE are answered by the button mute flag rather than the
-                        // command status word, so they use the special read.
-                        if (commandStatus == MUTE || commandStatus == UNMUTE)
+                        if (specialStatus)
                         {
                             hwStatus = ReadSpecialCommandStatus();
                         }
                         else
                         {
                             hwStatus = ReadCommandStatus();
+                            hwError = _lastCommandErrorStatus;
                         }
                     }
                     catch (Lego2Exception l2Ex)
@@ -249,6 +312,15 @@
                             throw commEx;
                     }
 
+                    // A firmware error for the awaited command ends the wait at once. It is
+                    // checked before the acknowledgement because the firmware may set both.
+                    if ((errorBits & hwError) > 0)
+                    {
+                        string errMsg = string.Format("PIF command error \"0x{0}\" {1}",
+                                                      (errorBits & hwError).ToString("X6"), _fusionChip.SideText);
+                        throw new MiscChipException(errMsg, eMISC_ERRORS.UNKNOWN, (int)(errorBits & hwError));
+                    }
+
                     // Any one of the requested bits being set counts as the acknowledgement and
                     // ends the loop before the sleep.
                     if ((commandStatus & hwStatus) > 0)
